Audit export lines can only be produced with a caret between the fields. A database-specific audit class that needs comma- or tab-separated lines has to replace the carets afterwards, and that breaks as soon as a branch name or remark contains the new separator. Let such a class choose the delimiter when it builds the export lines. A value that contains the chosen delimiter, a double quote or a line break should then be wrapped in double quotes, with inner quotes doubled. Exports that do not ask for another delimiter must come out exactly as they do now.

GetAuditExportDelimitedData builds each export line as one long concatenation, with a literal '^' after BRANCH, after the optional TRANSSTATUS name, after the AUDITTYPE name, after the date and after EDITEDBY. It then passes the same literal to GetStructuredRemarks, so that the remarks are joined the same way. Nothing in its signature lets a subclass pick another character.

The odd part is that GetStructuredRemarks already accepts a delimiter, and its comment says the text is always split on '^' while the delimiter only joins the output. So half of the option exists, but the only call to it hard-codes the caret. Simply passing a char through both methods looks tempting, and it would compile, yet it would yield lines that cannot be read back reliably.

The reason is the content. BRANCH and EDITEDBY are free text, and the remarks fields are whatever was stored between carets. A caret is rare in such text, but a comma is not. Once the separator is a common character, a value containing it has to be marked somehow, and the familiar convention is to wrap it in double quotes and double any quote inside.

Take an audit type 5 row with BRANCH "Pune, Camp", EDITEDBY "admin" and remarks "7^North, Main^1234^Open". Today the line is Pune, Camp, then a caret, the AUDITTYPE name, the date, admin, North, Main, 1234 and Open, all caret-joined: seven fields. Turning carets into commas afterwards gives nine pieces, because both place names split in two.

With a comma chosen at build time, the same row starts with "Pune, Camp" in double quotes, followed by the unquoted name, date and admin, then "North, Main" in quotes, then 1234 and Open. That is seven fields again for any reader that understands quoting. If the subclass asks for nothing, the row keeps today's text, with no quotes anywhere.

Quoting must happen per field, before joining, and that settles the shape of the work. GetStructuredRemarks currently returns one joined string, so by the time the caller has it, a comma inside a value looks like a comma between values. I therefore have it return an array of fields and lose its delimiter parameter. It is private, so that signature is mine to alter. The export method collects its own fields in a list, appends the remarks fields, and hands everything to one joining helper.

I considered keeping the string return and quoting inside each audit type's layout instead. That would scatter the rule over six expressions, each with several fields, and a forgotten one would show up only with unlucky data. A single place that sees the whole line is easier to trust, and the layouts become plain lists of what each audit type exports.

For the public face of the option I add an overload that takes the delimiter and let the two-argument form delegate to it with the caret. SqlAudit calls the two-argument form from its GetAuditExportData override, so that call keeps compiling and keeps its result. An optional parameter would also work, but an overload asks nothing of the language version and leaves the existing method signature in place.

The caret case needs an explicit exception in the helper: no quoting at all. Whatever consumes today's lines probably splits on '^' and knows nothing about quotes, so a branch name such as The "Old" Mill must still go out untouched. This also means that a caret inside BRANCH or EDITEDBY stays as ambiguous as it is today in the default export. I accept that, because changing it would alter existing output.

One trap is the unknown audit type. At present a type outside 1 to 6 gives an empty remarks string, and the line still ends with the caret that follows EDITEDBY. If the new method returned an empty array, that trailing delimiter would vanish. Starting from an array holding one empty string keeps it, so an audit type 9 row edited by admin still ends in admin followed by a caret. I state this in the comment, since it looks like an oversight otherwise.

The other behaviour carries over field by field. Type 1 still falls back to remarks[7] only when remarks[5] is empty, so a shorter remark with a filled field 5 does not start failing. Type 3 still writes "NA" for a zero in field 8 or an unparsable date in field 9, and keeps its odd "dd/MM/yyy" format. The array elements are evaluated in the same order as the old concatenation, so a remark that is too short still throws IndexOutOfRangeException. The enum names come from ToString, which writes the same text as concatenating the enum did.

Dates deserve a thought too. The '/' and ':' in the export format follow the current culture's separators, so the text can contain characters I do not control. Because the date goes through the same helper as every other field, it is quoted if it happens to contain the chosen delimiter. Line breaks get the same treatment, as a stored remark with a newline would otherwise look like two rows once the lines are written out.

A double quote or a line break as the delimiter itself makes no sense under this scheme. I say so in the method's comment rather than adding a check, because the argument comes from a subclass author writing a constant and not from an end user. The splitting side is not optional either: AUDITREMARKS is stored with carets, so it is always split on the caret. One named constant covers both that and the default output, which keeps the two uses from drifting apart.

Tests should use a small subclass and an in-memory reader. For each audit type from 1 to 6, and for one outside that range, the two-argument call should match fixed caret lines taken from the present layouts, including a value with a double quote. With a comma, a value holding a comma, one holding a quote, and one holding a newline should be quoted, and plain values should not. Type 6 with remarks "ops^x^1^0^1" should end in ops,Yes,No,Yes. A null reader should still give an empty array through both forms.

@@ -4,8 +4,9 @@
  * count query with matching filters, plus one export query that takes nullable filters.
  * GetAuditDetail and GetAuditExportDelimitedData each read every remaining row of a reader. They
  * do not close it, so the caller still owns the reader. For export, the caret-delimited
- * AUDITREMARKS column is split and rebuilt by GetStructuredRemarks, which picks a layout for each
- * audit type.
+ * AUDITREMARKS column is split by GetStructuredRemarks, which picks the output fields for each
+ * audit type. Export lines are caret-delimited unless the subclass asks for another delimiter, in
+ * which case fields that would be ambiguous are quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public abstract class AuditDAO
 	{
+		/// <summary>
+		/// Separates the fields of a stored AUDITREMARKS value, and those of an export line when
+		/// the subclass names no other delimiter.
+		/// </summary>
+		private const char CaretDelimiter = '^';
+
 		/// <summary>
 		/// Each Paged method has a Count partner with the same filters minus startRow and
 		/// pageIndex, so a pager can fetch one page and the total separately.
@@ -81,63 +88,97 @@
 		}
 
 		/// <summary>
+		/// Builds the export lines with '^' between the fields and without any quoting.
+		/// </summary>
+		protected string[] GetAuditExportDelimitedData(short auditType, DbDataReader reader)
+		{
+			return GetAuditExportDelimitedData(auditType, reader, CaretDelimiter);
+		}
+
+		/// <summary>
 		/// Each line is BRANCH, then the TRANSSTATUS name only when auditType is 3, then the
-		/// AUDITTYPE name, date, EDITEDBY and the restructured remarks, all joined by '^'. In the
+		/// AUDITTYPE name, date, EDITEDBY and the restructured remarks, all joined by the given
+		/// delimiter, which must not be a double quote or a line break. In the
 		/// date format the '/' becomes the current culture's date separator, and "hh ... tt" gives
 		/// a 12-hour clock with the culture's AM/PM designator.
 		/// </summary>
-		protected string[] GetAuditExportDelimitedData(short auditType, DbDataReader reader)
+		protected string[] GetAuditExportDelimitedData(short auditType, DbDataReader reader, char delimiter)
 		{
 			List<string> auditCollection = new List<string>();
 			if (reader != null && !reader.IsClosed)
 			{
 				while (reader.Read())
 				{
-					// Casting to an enum and concatenating writes the member name, or the plain
-					// number if the value is not defined in the enum.
-					auditCollection.Add(reader["BRANCH"].ToString() + '^'
-						+ (auditType == 3 ? (string)((TransactionStatus)Convert.ToInt32(reader["TRANSSTATUS"])).ToString() + '^' : "")
-						+ (AuditType)Convert.ToInt16(reader["AUDITTYPE"]) + '^'
-						+ Convert.ToDateTime(reader["AUDITDATE"]).ToString("dd/MM/yyyy hh:mm:ss tt") + '^'
-						+ reader["EDITEDBY"].ToString() + '^'
-						+ GetStructuredRemarks(auditType, reader["AUDITREMARKS"].ToString(), '^'));
+					List<string> fields = new List<string>();
+					fields.Add(reader["BRANCH"].ToString());
+					// ToString on an enum writes the member name, or the plain number if the value
+					// is not defined in the enum.
+					if (auditType == 3)
+						fields.Add(((TransactionStatus)Convert.ToInt32(reader["TRANSSTATUS"])).ToString());
+					fields.Add(((AuditType)Convert.ToInt16(reader["AUDITTYPE"])).ToString());
+					fields.Add(Convert.ToDateTime(reader["AUDITDATE"]).ToString("dd/MM/yyyy hh:mm:ss tt"));
+					fields.Add(reader["EDITEDBY"].ToString());
+					fields.AddRange(GetStructuredRemarks(auditType, reader["AUDITREMARKS"].ToString()));
+					auditCollection.Add(JoinExportFields(fields, delimiter));
 				}
 			}
 			return auditCollection.ToArray();
 		}
 
 		/// <summary>
-		/// The text is always split on '^' whatever delimiter is passed; the delimiter only joins
-		/// the output. Audit types outside 1–6 return an empty string. Too few fields for the
-		/// chosen layout throws IndexOutOfRangeException.
+		/// The text is always split on '^', whatever delimiter the export uses. Audit types outside
+		/// 1–6 return one empty field, so their export lines still end with a delimiter. Too few
+		/// fields for the chosen layout throws IndexOutOfRangeException.
 		/// </summary>
-		private string GetStructuredRemarks(short auditType, string txt, char delimiter)
+		private string[] GetStructuredRemarks(short auditType, string txt)
 		{
 			DateTime parsedDate;
-			string[] remarks = txt.Split(new char[] { '^' });
-			string structuredRemarks = string.Empty;
+			string[] remarks = txt.Split(new char[] { CaretDelimiter });
+			string[] structuredRemarks = new string[] { string.Empty };
 			// Type 1 output: FormType name, Quarter name, field 3, field 6, then field 5, or field
 			// 7 when field 5 is empty.
 			if (auditType == 1)
-				structuredRemarks = ((FormType)Convert.ToInt16(remarks[1])).ToString() + delimiter + ((Quarter)Convert.ToInt16(remarks[2])).ToString() + delimiter + remarks[3] + delimiter + remarks[6] + delimiter + ((string.IsNullOrEmpty(remarks[5]) == true) ? remarks[7] : remarks[5]);
+				structuredRemarks = new string[] { ((FormType)Convert.ToInt16(remarks[1])).ToString(), ((Quarter)Convert.ToInt16(remarks[2])).ToString(), remarks[3], remarks[6],
+					string.IsNullOrEmpty(remarks[5]) ? remarks[7] : remarks[5] };
 			// Type 2 keeps fields 1, 2, 4 and 5 and drops field 3.
 			if (auditType == 2)
-				structuredRemarks = remarks[1] + delimiter + remarks[2] + delimiter + remarks[4] + delimiter + remarks[5];
+				structuredRemarks = new string[] { remarks[1], remarks[2], remarks[4], remarks[5] };
 			// Type 3 output: fields 3 and 4, the FormType and Quarter names, fields 5 and 6, then
 			// field 8 ("NA" when Common.ConvertToDouble gives 0), then field 9 reformatted as a
 			// date, or "NA" when it does not parse.
 			if (auditType == 3)
-				structuredRemarks = remarks[3] + delimiter + remarks[4] + delimiter
-				+ ((FormType)Convert.ToInt16(remarks[1])).ToString() + delimiter + ((Quarter)Convert.ToInt16(remarks[2])).ToString() + delimiter + remarks[5] + delimiter + remarks[6] + delimiter + ((Common.ConvertToDouble(remarks[8]) == 0) ? "NA" : remarks[8]) + delimiter + (DateTime.TryParse(remarks[9].ToUpper(), out parsedDate) ? parsedDate.ToString("dd/MM/yyy") : "NA");
+				structuredRemarks = new string[] { remarks[3], remarks[4],
+					((FormType)Convert.ToInt16(remarks[1])).ToString(), ((Quarter)Convert.ToInt16(remarks[2])).ToString(), remarks[5], remarks[6],
+					(Common.ConvertToDouble(remarks[8]) == 0) ? "NA" : remarks[8],
+					DateTime.TryParse(remarks[9].ToUpper(), out parsedDate) ? parsedDate.ToString("dd/MM/yyy") : "NA" };
 			if (auditType == 4)
-				structuredRemarks = remarks[2] + delimiter + remarks[3] + delimiter + ((remarks[1] == "1") ? "Yes" : "No");
+				structuredRemarks = new string[] { remarks[2], remarks[3], (remarks[1] == "1") ? "Yes" : "No" };
 			if (auditType == 5)
-				structuredRemarks = remarks[1] + delimiter + remarks[2] + delimiter + remarks[3];
+				structuredRemarks = new string[] { remarks[1], remarks[2], remarks[3] };
 			// Type 6 keeps field 0, skips field 1, and turns fields 2–4 into Yes/No flags by
 			// comparing each with "1".
 			if (auditType == 6)
-				structuredRemarks = remarks[0] + delimiter + ((string.Equals(remarks[2] + "", "1")) ? "Yes" : "No") + delimiter + ((string.Equals(remarks[3] + "", "1")) ? "Yes" : "No") + delimiter + ((string.Equals(remarks[4] + "", "1")) ? "Yes" : "No");
+				structuredRemarks = new string[] { remarks[0], (remarks[2] == "1") ? "Yes" : "No", (remarks[3] == "1") ? "Yes" : "No", (remarks[4] == "1") ? "Yes" : "No" };
 			return structuredRemarks;
+		}
+
+		/// <summary>
+		/// Caret-delimited lines are joined as they are. With any other delimiter, a field that
+		/// contains the delimiter, a double quote or a line break is wrapped in double quotes and
+		/// its inner quotes are doubled.
+		/// </summary>
+		private string JoinExportFields(List<string> fields, char delimiter)
+		{
+			if (delimiter != CaretDelimiter)
+			{
+				char[] ambiguous = new char[] { delimiter, '"', '\r', '\n' };
+				for (int i = 0; i < fields.Count; i++)
+				{
+					if (fields[i].IndexOfAny(ambiguous) >= 0)
+						fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+				}
+			}
+			return string.Join(delimiter.ToString(), fields.ToArray());
 		}
 	}
 }
